Reading a node's text in the Google storage helpers only looks at the node's first child. If the value is interrupted by a comment or inline element, everything after the interruption is silently lost; if it is wrapped in an element, the result is empty or just indentation. Names and other values taken from server responses can therefore arrive truncated without any error.

The whole text of the node should come back, at any depth and in document order. Values containing markup should have layout whitespace collapsed and trimmed. Plain text values must stay exactly as they are today, spaces included.

GetNodeInnerXML moves to XmlNode.FirstChild, and if that child is a TElXMLDOMText it returns its NodeValue. Otherwise the result stays the empty string it starts with. Nothing after the first child is ever looked at, and the comment inside the method says so: for "a<b/>c" only "a" comes back.

The trouble is that the caller cannot tell a complete value from a cut one. A node holding Report<!-- x -->2 gives "Report", which looks like a perfectly good value. If the comment comes first, the first child is not text and the result is "", which looks like an empty field. Neither case raises anything, so the damage would surface later as a wrong name or a missing value.

Wrapped text fails differently. Take a title node whose content is a line break, two spaces, <div>My <b>file</b></div> and a final line break. Provided the parser keeps whitespace nodes, the first child is the indentation, so today's result is a line break and two spaces. Without the indentation the first child is the div and the result is "". Feeds of this sort probably allow marked-up titles, so I want this shape read properly too.

The cause is simply that the method treats a node's text as one child, while in a DOM it is spread over any number of text nodes. So the remedy is to walk the children with NextSibling, append every TElXMLDOMText value, and go down into every TElXMLDOMElement. Recursion from FirstChild gives document order for free. Both NextSibling and TElXMLDOMElement belong to the DOM library the file already imports, although the file has not needed them so far, so the build is the first thing to confirm.

I considered joining only the direct text children. That would repair Report<!-- x -->2 and turn "a<b/>c" into "ac", but the div title would still yield nothing except its indentation, and "a<b>x</b>c" would quietly lose its x. Leaving out part of the text is the very fault I am trying to remove, so stopping at one level would only move it.

Descending brings whitespace with it. The title above collects to a line break, two spaces, "My file" and another line break, which is no use as a name. When an element is met on the way, I therefore collapse each run of whitespace to one space and drop it at both ends, giving "My file". I limit this to the four XML whitespace characters: space, tab, carriage return and line feed. A non-breaking space is content somebody chose, and char.IsWhiteSpace would swallow it.

That clean-up must not touch plain values. A name with two consecutive spaces, or with a trailing one, is legitimate, and today it comes back exactly as it stands. So the collecting routine reports whether it met an element, and only then is the text collapsed. A comment does not count as markup here: it is skipped, the pieces on either side are joined, and their spacing is kept. For a node with a single text child the returned string is the same as now, including one made only of spaces.

Some edges stay put. A null node still gives "", because the null test remains around the work. A node with no children gives "", as does one holding only empty elements or comments. CDATA sections are recognised by the same TElXMLDOMText test that is used now, so they count as text exactly if that class covers them in the library; that deserves a check. An entity reference kept as a separate node would be skipped, and I expect the parser resolves the ordinary ones into text before this point.

Joining text has a limit I accept. Two paragraphs written as <p>One</p><p>Two</p> with nothing between them come out as "OneTwo", since no whitespace stands there. Putting a space at element boundaries would instead break a word such as "re<b>port</b>", and telling block elements from inline ones needs knowledge of the markup vocabulary that a small text helper should not carry.

Callers will notice one more effect. Asking for the text of a container, meaning a node whose children are fields in their own right, gives "" or indentation today and will give the joined text of all those fields. Code that uses this helper probably asks for leaf values, so I do not expect harm, but any place that takes an empty result as a sign of a container has to be looked for. Recursion depth follows the nesting of the document, which is shallow in responses like these.

GetSubNodeInnerXML goes through the same helper, so it gains the fuller reading with no change in its own logic. Its fallback rule also holds: Def is returned only when FindNode finds nothing, and a subnode that exists without text still gives "". Its comment speaks of "no leading text", however, which stops being true once later and nested text counts, so that wording has to follow. The opening description of the file should mention split and nested text as well.

Tests should pin both sides. For markup, "a<b/>c" gives "ac", "a<b>x</b>c" gives "axc", and the indented div title gives "My file". For comments, Report<!-- x -->2 gives "Report2", and a leading comment no longer empties the value. For plain text, a value with doubled and trailing spaces returns unchanged. Finally, GetSubNodeInnerXML with a Def of "none" should give "none" for an absent subnode and "" for one that is present but empty.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared error message texts, a base64 buffer size and XML DOM helpers that read a
- * node's text or an attribute with fallbacks, all inherited by Unit.
+ * node's whole text, also when it is split up or nested in markup, or an attribute with
+ * fallbacks, all inherited by Unit.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using SBXMLCore;
 
 namespace SBGoogleDataStorage
@@ -39,21 +41,50 @@
 		/// </summary>
 		internal const int SB_BASE64_SPOOL_LEN = 64 * 1024;
 
+		/// <summary>
+		/// The characters XML treats as whitespace. A non-breaking space is not one of them.
+		/// </summary>
+		internal const string SXMLWhitespace = " \t\r\n";
+
 		/* Auxiliary routines */
 		internal static string GetNodeInnerXML(TElXMLDOMNode XmlNode)
 		{
-			// Empty is the result for a null node or a node whose content does not start with
-			// text.
+			// Empty is the result for a null node or a node with no text at any depth.
 			string result = "";
 
 			if (XmlNode != null)
 			{
-				// Only the first child is checked, so for text mixed with elements, such as
-				// "a<b/>c", only "a" is returned.
-				XmlNode = XmlNode.FirstChild;
+				StringBuilder Text = new StringBuilder();
 
-				if ((XmlNode != null) && (XmlNode is TElXMLDOMText))
-					result = XmlNode.NodeValue;
+				// Plain text is returned exactly as it stands. Text mixed with elements may
+				// carry the indentation of the markup, so its whitespace is collapsed.
+				if (CollectNodeText(XmlNode, Text))
+					result = CollapseWhitespace(Text.ToString());
+				else
+					result = Text.ToString();
+			}
+
+			return result;
+		}
+
+		// Appends all text under Node to Text in document order, skipping comments and the like.
+		// Returns true if Node contains elements.
+		private static bool CollectNodeText(TElXMLDOMNode Node, StringBuilder Text)
+		{
+			bool result = false;
+			TElXMLDOMNode Child = Node.FirstChild;
+
+			while (Child != null)
+			{
+				if (Child is TElXMLDOMText)
+					Text.Append(Child.NodeValue);
+				else if (Child is TElXMLDOMElement)
+				{
+					result = true;
+					CollectNodeText(Child, Text);
+				}
+
+				Child = Child.NextSibling;
 			}
 
 			return result;
@@ -67,7 +98,7 @@
 			// Node must not be null, because FindNode is called on it without a check.
 			Tmp = Node.FindNode(SubNodeName);
 
-			// A found subnode with no leading text gives "", not Def; Def is returned only when
+			// A found subnode with no text at any depth gives "", not Def; Def is returned only when
 			// the subnode is absent.
 			if (Tmp != null)
 				result = GetNodeInnerXML(Tmp);
@@ -75,6 +106,29 @@
 				result = Def;
 
 			return result;
+		}
+
+		// Turns each run of XML whitespace into one space and drops it at both ends.
+		private static string CollapseWhitespace(string Value)
+		{
+			StringBuilder Text = new StringBuilder(Value.Length);
+			bool Pending = false;
+
+			foreach (char C in Value)
+			{
+				if (SXMLWhitespace.IndexOf(C) >= 0)
+					Pending = true;
+				else
+				{
+					if (Pending && (Text.Length > 0))
+						Text.Append(' ');
+
+					Pending = false;
+					Text.Append(C);
+				}
+			}
+
+			return Text.ToString();
 		}
 
 		internal static string GetNodeAttribute(TElXMLDOMNode Node, string AttrName, string Def)
